Anything that works with an object browser container has to take the whole container contract, even if it only listens for item changes or only waits for items to load. A source that merely loads items cannot be passed to such code without also supplying change events, cancellation, the item collection and disposal. Let code depend separately on change notification, on loading, or on loading that can run asynchronously and be cancelled. The container must keep offering everything it offers today, so existing source compiles unchanged; separately built plugins should be rebuilt against the new contract.

Today IObjectBrowserItemsContainer is one flat contract whose only base is IDisposable. It holds the item change events such as OnClear, the loading members such as LoadItemsCompleted and LoadItems, the asynchronous members SupportsAsyncLoading and CancelAsyncLoading, and the collection of items. These are different concerns, used for different reasons, but the type system offers them only as a bundle. A method that needs just one group still has to declare a container parameter, and its signature says nothing about which group it touches.

The cost shows up on both sides. A consumer that starts a load and waits for completion also receives the power to cancel and dispose. An implementer that wants to be usable by that consumer, including a small test double, has to write all the change events and the collection as well. The groups do not need each other to make sense, so I see no reason to keep them inseparable.

I want three narrower interfaces, with the container inheriting from them. IObjectBrowserItemsNotifier carries the change events. IObjectBrowserItemsLoader carries LoadItemsCompleted, LoadItems and the loaded and loading flags. IObjectBrowserAsyncItemsLoader extends the loader with SupportsAsyncLoading and CancelAsyncLoading. The container then declares only the collection itself and gets the rest by inheritance, along with IDisposable, which it keeps directly because disposal belongs to the owner of a container and not to somebody who listens to it.

Separating the asynchronous pair from plain loading is the least obvious part. Waiting for items is one role and stopping a running operation is another, and a source that only ever loads synchronously has nothing useful to put in CancelAsyncLoading. I keep SupportsAsyncLoading next to the cancel method because every container still exposes both, so the flag remains the way to ask a given instance whether it supports asynchronous loading. Implementing the asynchronous interface therefore does not promise that loading is asynchronous. I make that interface extend the loader because cancelling without being able to see the loading state would be of little use.

The obvious alternative is to add new members to the container for the narrower scenarios, but that forces every implementer to supply them and makes the bundle bigger. Wrapper classes would leave the contract alone, yet they need forwarding for each event and raise the question of which object appears as sender. Inheritance costs nothing at run time and lets an existing container be passed as any of the narrower types through an ordinary reference conversion.

Existing source should be unaffected. IObjectBrowserItem extends the container and so picks up the same members transitively. ObjectBrowserItemsContainer implements LoadItems and CancelAsyncLoading as public methods, which satisfy an inherited interface member just as they satisfy a directly declared one. What would break is an explicit implementation qualified with IObjectBrowserItemsContainer for a moved member, because C# requires the declaring interface there; I still have to search for those. Reflection over the container type is a similar case, since asking an interface type for its members does not return inherited ones. Plugins compiled separately should be rebuilt, because the declaring type of the moved members changes.

As an example, take a method that accepts a loader, reads ItemsLoading and calls LoadItems when it is false. At present its parameter has to be IObjectBrowserItemsContainer, and a class with only the loading members is rejected by the compiler. With the narrower type that class is accepted, and a container whose ItemsLoading is false takes the same call to LoadItems as before. If the method also calls CancelAsyncLoading, a plain loader parameter no longer compiles, so the signature has to ask for the asynchronous type and the need becomes visible.

A test should pin down the relationships more than any behaviour, since no implementation changes. One container instance should be assignable to all three narrower interfaces and to IDisposable, and a handler attached to OnClear through the notifier should be detachable through the container, since both refer to the same event. A minimal loader double without a collection or Dispose should compile against the loader alone. The parameter type of ItemsLoadedEventHandler needs checking too: if it is the container type, such a double can expose the event but cannot pass itself as the sender.

@@ -3,9 +3,9 @@
 namespace SourceCode.Workflow.Plugins.ObjectBrowser
 {
     /// <summary>
-	/// Interface used to define an item which can contain items
+	/// Interface used to define an item which reports changes to its items
 	/// </summary>
-	public interface IObjectBrowserItemsContainer : IDisposable
+	public interface IObjectBrowserItemsNotifier
 	{
 		/// <summary>
 		/// This event is raised when an item will be added
@@ -31,18 +31,17 @@
 		/// This event is raised when ALL items are cleared
 		/// </summary>
 		event EventHandler<EventArgs> OnClear;
+	}
 
+	/// <summary>
+	/// Interface used to define an item which can load its items
+	/// </summary>
+	public interface IObjectBrowserItemsLoader
+	{
         /// <summary>
         /// This event is raised when the items are loaded.
         /// </summary>
         event ItemsLoadedEventHandler LoadItemsCompleted;
-        /// <summary>
-        /// Gets a value indicating whether this instance is supporting asynchronous loading.
-        /// </summary>
-        /// <value>
-        /// <c>true</c> if this instance is supporting asynchronous loading; otherwise, <c>false</c>.
-        /// </value>
-        bool SupportsAsyncLoading { get; }
         /// <summary>
         /// Gets a value indicating whether this instance is loaded.
         /// </summary>
@@ -55,16 +54,37 @@
         /// </summary>
         void LoadItems();
         /// <summary>
-        /// If ObjectBrowserPlugin.AsynchronousItemLoading is set to true, then this method can be called to stop the operation.
-        /// </summary>
-        void CancelAsyncLoading();
-        /// <summary>
         /// Gets a value indicating whether this instance is loading items in progress
         /// </summary>
         /// <value>
         /// 	<c>true</c> if this instance is loading; otherwise, <c>false</c>.
         /// </value>
         bool ItemsLoading { get; }
+	}
+
+	/// <summary>
+	/// Interface used to define an item which may load its items asynchronously and can stop doing so
+	/// </summary>
+	public interface IObjectBrowserAsyncItemsLoader : IObjectBrowserItemsLoader
+	{
+        /// <summary>
+        /// Gets a value indicating whether this instance is supporting asynchronous loading.
+        /// </summary>
+        /// <value>
+        /// <c>true</c> if this instance is supporting asynchronous loading; otherwise, <c>false</c>.
+        /// </value>
+        bool SupportsAsyncLoading { get; }
+        /// <summary>
+        /// If ObjectBrowserPlugin.AsynchronousItemLoading is set to true, then this method can be called to stop the operation.
+        /// </summary>
+        void CancelAsyncLoading();
+	}
+
+	/// <summary>
+	/// Interface used to define an item which can contain items
+	/// </summary>
+	public interface IObjectBrowserItemsContainer : IObjectBrowserItemsNotifier, IObjectBrowserAsyncItemsLoader, IDisposable
+	{
         /// <summary>
 		/// Returns the collection of items
 		/// </summary>
